The duplicate check for a new error code is more complicated than the question it asks. It opens a row reader for a single count, compares that number as text, and has two separate mechanisms closing the same connection. Simplify it so the count is read directly as a number and the connection has one clear owner. Validation results and the message for an existing code must stay the same.

The duplicate check needs one number: how many rows already carry the entered code. Today it gets there by opening a `SqlDataReader`, calling `Read` once, looking up the column `ErrorCodeCount` by name, turning the value into a string and comparing it with "0". Each step is correct, but together they hide a plain "is the count zero" test. The existing comments have to explain why a single `Read` is enough and why the comparison is textual, which suggests the code is doing more than it should.

Connection handling has the same surplus. `cnx_cco` already sits in a `using`, yet the reader is also opened with `CommandBehavior.CloseConnection`, so disposing the reader closes the connection and the outer `using` then disposes it again. That is harmless, but a reader has to work out which of the two matters. `CloseConnection` is useful when a method hands a reader to someone else; here the reader never leaves the block, so the `using` on the connection is sufficient.

`ExecuteScalar` fits this query exactly, because it returns the first column of the first row, and the present comment already relies on a count giving exactly one row. SQL Server returns `Count(*)` as an int, so a direct cast to `int` is safe and the comparison becomes numeric. I could keep the reader and only replace the string comparison with `GetInt32(0)`, but that leaves the extra `using`, the `Read` call and the second closing route in place. Moving the lookup into its own method is another option, but once the reader is gone the check is short enough to stay where it is.

Two values show that the outcome holds. For an unused code the count is 0: now the text "0" equals "0" and `args.IsValid` becomes true; afterwards the int 0 equals 0 and it becomes true as well. For a code stored once the count is 1: now "1" differs from "0", the validator text becomes "* Existing Error Code" and `args.IsValid` becomes false; afterwards 1 differs from 0 and the same two assignments run. Any higher count takes that same branch both ways. The code is still passed through the `@ErrorCode` parameter.

If opening the connection or running the query throws, the exception still leaves the block and the outer `using` still disposes the connection, so whatever handles it further out should see no difference. The comment above `Open` describes the reader closing the connection, which would become false, so it has to describe the single owner instead. A test should pin down one unused code, one existing code together with its exact message, and a failing query that leaves the connection closed.

@@ -114,29 +114,21 @@
                 using (SqlConnection cnx_cco = new SqlConnection(cnx_tempString))
                 {
                 SqlCommand cmd_cco = new SqlCommand(checkingIdenticalErrorCodeQuery, cnx_cco);
-                // CloseConnection below closes the connection when the reader is disposed, and the
-                // outer using closes it again if reading fails.
+                // The enclosing using closes the connection, also when the query fails.
                 cmd_cco.Connection.Open();
                 //Make parameterised queries to counter Sqli
                 cmd_cco.Parameters.AddWithValue("@ErrorCode", checkingErrorCodeText);
-                //Execute statement and recording value
-                using (SqlDataReader rdr_cco = cmd_cco.ExecuteReader(CommandBehavior.CloseConnection))
+                //Execute statement and check the count
+                // Count(*) returns exactly one row with one int column, so the scalar is the count
+                // itself, and zero means the code is unused.
+                if ((int)cmd_cco.ExecuteScalar() == 0)
                 {
-                    // Count(*) returns exactly one row, so a single Read positions the reader on
-                    // it.
-                    rdr_cco.Read();
-
-                    // The count is compared as text, so only an exact "0" means the code is
-                    // unused.
-                    if (rdr_cco["ErrorCodeCount"].ToString() == "0")
-                    {
-                        args.IsValid = true;
-                    }
-                    else
-                    {
-                        ((CustomValidator)dv_ErrorCode.FindControl("cv_tbErrorCode")).Text = "* Existing Error Code";
-                        args.IsValid = false;
-                    }
+                    args.IsValid = true;
+                }
+                else
+                {
+                    ((CustomValidator)dv_ErrorCode.FindControl("cv_tbErrorCode")).Text = "* Existing Error Code";
+                    args.IsValid = false;
                 }
                 }
             }
